Refresh does not throw when a query fails, so a caller holding this object cannot tell whether the Local and Tsm statuses come from the latest check or are left over from an earlier one, or whether they were ever fetched. Each status should say when it was last successfully obtained, in UTC, or that this is unknown. That information should survive the existing string serialization alongside its status, so an instance recovered from PowerShell can be judged too. Strings that carry no time must still restore their statuses. Status values, query order and failure handling stay as they are.

Refresh fetches the Local status and then the Tsm status inside one try block, and the file's opening comment says that failures there are traced rather than thrown. That is a reasonable choice for a helper whose caller wants to carry on, but it leaves the caller with nothing to look at. The method returns normally whether both queries succeeded, only the first did, or neither did. The comment above the two assignments describes exactly these partial outcomes, yet the object itself has no property that reflects them.

A concrete case shows the gap. Suppose a first Refresh at 09:00 UTC fetches both statuses, and a second one at 10:00 gets Local but throws on the Tsm query. Today IsFcmConfiguredForLocal holds the 10:00 answer and IsFcmConfiguredForTsm still holds the 09:00 answer, and the two look equally trustworthy. A brand new instance whose first query throws is worse: both properties sit at the enum's default value, which a reader can easily mistake for a real answer.

I want each status to carry the UTC time at which it was last obtained, as a nullable DateTime. In the 10:00 case Local then says 10:00 and Tsm says 09:00, and in the brand new case both are null. A success flag or an error message from Refresh is the obvious alternative, but a flag describes the last call rather than the value: it has to be reset on each run, and it does not say how old a surviving status is. A time answers both questions and needs no reset, because a failed query simply leaves it alone.

The stamping belongs directly after each assignment in Refresh. If the Local query throws, neither status nor time moves; if only the Tsm query throws, Local gets both a new value and a new time while Tsm keeps its old pair. The order of the queries and the single try block remain, so a Local failure still prevents the Tsm query from running. Splitting that into two independent attempts is tempting, but it would change which values a caller ends up with, and that is a separate decision. DpSqlServerManagerHelper derives from this class and calls Refresh() with no arguments, which keeps working because the signature does not move.

The times also have to travel. The class already has string counterparts because a derived instance obtained from PowerShell recovers its statuses from them. A time that stayed behind would be missing exactly where the age of a status matters most, so each time gets a string counterpart written in SerializeConfigurationStatus next to its status. For the text I use the round-trip format with the invariant culture. A time of 09:00 on 5 March 2024 becomes 2024-03-05T09:00:00.0000000Z, which reads back with the same ticks and still marked as UTC whatever culture either side runs under.

Reading back needs some care about pairing. DeserializeConfigurationStatus skips a status whose string is null or empty, and the time should be skipped with it; otherwise a status that did not change could acquire a time that belongs to something else. So the time is read inside the same condition as its status. An instance that was serialized, refreshed and then deserialized goes back to the older status and the older time together, which is consistent.

The remaining case is a status string that arrives without a time, for example from a sender that fills only the existing two strings. The status must still be restored, as it is now. Its time then has to become null rather than keep whatever the receiving instance had, since an earlier local timestamp would vouch for a value it never described. For the same reason unreadable time text yields null instead of an exception: a damaged timestamp is supplementary information and should not stop the Tsm or Local status from being recovered.

For callers, the visible difference is additional public properties: two times and their two strings. I give them public setters like their neighbours, because PowerShell probably rebuilds the instance by assigning properties. Any script that prints every property of the object will show them too. Assigning a status directly does not touch its time, so the property comment ties the time to Refresh rather than to the status value in general.

One limit is worth checking. The time records that the DpCommon query returned, not that its answer is conclusive. If those methods turn some failures of their own into a status value, that status will be stamped like any other, which still seems right, since it is what the query reported.

Tests should pin the serialization side first, because it needs no cluster: a known time survives the round trip with its UTC kind, a null time gives a null string, a status string without a time restores the status and clears an existing time, and an absent status string leaves both halves of its pair alone. Malformed time text should give null without throwing. For Refresh, the private query methods create DpCommon themselves, so checking the partial failure probably needs an environment where the Tsm query can be made to fail; the assertion there is that only the Local time advances.

@@ -3,9 +3,12 @@
  * fills them by querying DpCommon in-process. SerializeConfigurationStatus copies both into string
  * properties, and DeserializeConfigurationStatus reads those strings back into the status
  * properties. The string forms let a derived instance obtained from PowerShell recover its
- * statuses. Failures inside Refresh are traced rather than thrown.
+ * statuses. Failures inside Refresh are traced rather than thrown. Each status is paired with the
+ * UTC time at which it was last obtained; that time has a string form too, and it keeps its old
+ * value when Refresh fails to obtain the status again.
  */
 using System;
+using System.Globalization;
 
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
@@ -22,6 +25,14 @@
         public DpCommon.ConfigurationStatus IsFcmConfiguredForTsm { get; set; }
         public DpCommon.ConfigurationStatus IsFcmConfiguredForLocal { get; set; }
 
+        /// <summary>
+        /// UTC times at which Refresh last obtained the matching status. Null means the time is not
+        /// known: the status was never obtained, or it was read back from a string that came
+        /// without a usable time.
+        /// </summary>
+        public DateTime? TsmStatusCheckedUtc { get; set; }
+        public DateTime? LocalStatusCheckedUtc { get; set; }
+
 
         #endregion
 
@@ -33,11 +44,13 @@
         #region Serialization
 
         /// <summary>
-        /// String counterparts of the two statuses; only the serialize and deserialize methods here
-        /// keep them in step with the status properties.
+        /// String counterparts of the two statuses and their times; only the serialize and
+        /// deserialize methods here keep them in step with the properties they mirror.
         /// </summary>
         public string IsFcmConfiguredForTsm_serialized { get; set; }
         public string IsFcmConfiguredForLocal_serialized { get; set; }
+        public string TsmStatusCheckedUtc_serialized { get; set; }
+        public string LocalStatusCheckedUtc_serialized { get; set; }
 
         public void SerializeConfigurationStatus()
         {
@@ -45,6 +58,8 @@
 
             IsFcmConfiguredForTsm_serialized = DpCommon.SerializeConfigStatus(IsFcmConfiguredForTsm);
             IsFcmConfiguredForLocal_serialized = DpCommon.SerializeConfigStatus(IsFcmConfiguredForLocal);
+            TsmStatusCheckedUtc_serialized = SerializeCheckedTime(TsmStatusCheckedUtc);
+            LocalStatusCheckedUtc_serialized = SerializeCheckedTime(LocalStatusCheckedUtc);
 
             Tm.TraceReturn(Tm.TraceFm);
         }
@@ -53,16 +68,19 @@
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            // A null or empty string leaves the matching status unchanged, so an object carrying
-            // only one string updates only that status.
+            // A null or empty status string leaves the matching status and its time unchanged, so an
+            // object carrying only one status string updates only that pair. A status string that
+            // comes without a time clears the time, since the old one belongs to another value.
             if (!string.IsNullOrEmpty(IsFcmConfiguredForTsm_serialized))
             {
                 IsFcmConfiguredForTsm = DpCommon.DeserializeConfigStatus(IsFcmConfiguredForTsm_serialized);
+                TsmStatusCheckedUtc = DeserializeCheckedTime(TsmStatusCheckedUtc_serialized);
             }
 
             if (!string.IsNullOrEmpty(IsFcmConfiguredForLocal_serialized))
             {
                 IsFcmConfiguredForLocal = DpCommon.DeserializeConfigStatus(IsFcmConfiguredForLocal_serialized);
+                LocalStatusCheckedUtc = DeserializeCheckedTime(LocalStatusCheckedUtc_serialized);
             }
 
             Tm.TraceReturn(Tm.TraceFm);
@@ -79,9 +97,12 @@
             try
             {
                 // Local is fetched first: if it throws, neither value changes; if only the Tsm
-                // call throws, Local is updated and Tsm keeps its old value.
+                // call throws, Local is updated and Tsm keeps its old value. Each time is set only
+                // after its own query has returned, so it always describes the value beside it.
                 IsFcmConfiguredForLocal = GetIsFcmConfiguredForLocal();
+                LocalStatusCheckedUtc = DateTime.UtcNow;
                 IsFcmConfiguredForTsm = GetIsFcmConfiguredForTsm();
+                TsmStatusCheckedUtc = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
@@ -108,6 +129,32 @@
             DpCommon obj = new DpCommon();
             return obj.IsFcmConfiguredForTsm(DpCommon.WorkloadType.SQL);
         }
+
+        /// <summary>
+        /// Writes a time in the round-trip format, which keeps full precision and the UTC marker
+        /// under any culture; an unknown time gives null.
+        /// </summary>
+        private static string SerializeCheckedTime(DateTime? checkedUtc)
+        {
+            return checkedUtc.HasValue
+                ? checkedUtc.Value.ToString("o", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a time back. Missing or unreadable text gives null rather than an exception, so it
+        /// cannot stop the statuses from being recovered.
+        /// </summary>
+        private static DateTime? DeserializeCheckedTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
